When the UPS misses a single answer, the monitor switches to the Windows power status on that very poll. On a desktop without a battery, this reports mains power as on and the battery as missing, even in the middle of an outage, and it flips back a second later. Short gaps in UPS communication, up to about five seconds, should leave the published state and the log as they were. A longer silence should still fall back to Windows. Startup before the first answer, and a change of settings, should behave as they do today.

Poll decides afresh every second where the power state comes from. It computes upsPresent from three things: a client exists, its connection is open, and its data says the device is present. If any of them is false, the Windows power status is written into UPS on that same poll. Nothing remembers that the device answered one second earlier.

That is a poor rule for a device on a COM port. A missed answer is weak evidence that the UPS has gone, but the code treats it as proof. The two sources also describe different things: the UPS knows whether mains is present at its input, while Windows on a desktop knows only that the machine is being fed, and during an outage the UPS is what feeds it. The fallback is therefore most wrong exactly when the reading matters most.

Take a UPS running on battery, with AC false and Percentage 0.62. The present lines publish battery present, power off, 62 percent. On the next poll UpsPresent is false for a moment, and Windows reports NoSystemBattery, a line status of Online and a life fraction of 1. UPS now says no battery, power on, 100 percent. One poll later it is back to off and 62. Anything reading UPS in between sees mains return and fail again, and the log gains two more entries.

With the new lines the first poll stores a reading of true, false, 62 together with the client's name. The missed poll finds that stored reading, raises _missedPolls to 1 and returns the same reading, so UPS keeps its values. The state string is built from those values and that source, so it equals the last logged one and nothing new is logged. The next answer replaces the reading and sets the counter back to 0.

If the silence lasts, the fallback must still happen, because a stale reading is a false one too. MaxHeldPolls is 5 and the comparison is strictly greater, so misses one to five keep the reading. The sixth makes the counter 6, clears the stored reading and returns null, and Poll takes the Windows values. At one poll a second that is about five seconds of tolerance. It covers a few lost exchanges, yet an unplugged cable shows up soon enough. The price is that a real loss of the UPS is reported that much later, which I accept.

I count polls rather than measure time. The loop already paces itself by PollInterval, and a count needs no clock that could jump when the machine sleeps or its time is corrected. After a long sleep the stored reading may stand for a few more polls, but the limit is still counted in real attempts to read the device, and those are what I care about.

The other obvious place for this is inside each client. There are several device types, though, and each would need the same rule, while the choice between UPS and Windows is made here. It still has to be checked whether some client already smooths its own UpsPresent flag. If one does, the two tolerances add up, which delays the fallback but breaks nothing.

I also considered leaving UPS untouched on a missed poll and returning early. That would be shorter, but at startup UPS holds only its initial values, and an early return would leave them there until the device answered. The rule has to be that a reading is held only if one was ever taken. With no stored reading, ReadClient returns null on the first miss and the Windows status is used at once, as now.

Holding a reading raises the question of whose reading it is. A settings change disposes the shared client and the next poll builds a new one, perhaps for another port or device type. Carrying the old device's charge over to the new one would be wrong. So I keep the client next to its reading and compare references at the start of ReadClient: a different client, or none, drops the reading immediately. This keeps the settings callback out of it, and the new fields belong to the polling thread alone, just like _lastState, with no extra locking.

One narrow case follows from that. The settings can change just after Poll has picked up its client reference, so that poll may look at a client which has just been disposed. If it reports itself closed, the old reading stands for that one poll, and the next poll sees the new reference and discards it. That is harmless.

To store and republish a state I need it as a value, and the two ToUPS overloads write straight from a source into UPS. I turn this round: each source yields an immutable PowerReading, and a single ToUPS copies it over in the same field order as before. The Windows rules stay the same, so an Unknown line status still counts as on and the battery is absent only when the NoSystemBattery flag is set. Percentages still go through ToPercentage, so a fraction of 0.456 is still 46.

The UPS side has one small difference. Today the overload reads UpsPresent a second time when it fills IsBatteryPresent, so a flag that drops between the check and the copy publishes an absent battery under the UPS's name. Since a reading may now be kept for several polls, I do not want that mixture stored, and I set the battery as present once the check has passed. AC and Percentage are still read separately, and whether a client updates its data in one step is something to check.

The log needs thought because it is how someone finds out why the monitor left the UPS. The diagnostic suffix now appears when there is no client reading to use, so it arrives with the actual fallback and with the same text as before. Gaps that are bridged leave no trace, which is intended: the line describes the published state, and that has not changed. The constructor is untouched, so the program's factory, which creates the monitor from its settings, goes on working as it is.

A test would need a client that can be told when to answer. It should pin down that one and five misses after a good answer keep off and 62, that the sixth gives the Windows values, and that an answer after the third miss gives a full five again. It should also show that a client which has never answered falls back on the first poll, and that a replaced client never inherits its predecessor's reading. Finally, a good answer after a fallback should bring the UPS back on that same poll, since caution is wanted only on the way out.

@@ -2,9 +2,10 @@
  * Keeps a UPS object up to date with the current power state and logs the state whenever it
  * changes. The constructor subscribes to settings changes and starts a thread running Work, which
  * calls Poll once a second. Poll creates a UPS client from the settings when none exists and uses
- * its data when the port is open and the device answers; otherwise it falls back to the Windows
- * power status. A settings change disposes the shared client under _clientSync, so the next poll
- * builds a new one from the new settings.
+ * its data when the port is open and the device answers. When the device stops answering, its last
+ * reading stands for a few more polls; after that Poll falls back to the Windows power status. A
+ * settings change disposes the shared client under _clientSync, so the next poll builds a new one
+ * from the new settings and drops the last reading of the old one.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
 		/// Milliseconds slept between polls.
 		/// </summary>
 		private const int PollInterval = 1000;
+		/// <summary>
+		/// Number of polls in a row without an answer from the UPS during which its last reading
+		/// still stands. The next missed poll falls back to Windows.
+		/// </summary>
+		private const int MaxHeldPolls = 5;
 
 		public UPS UPS { get; } = new UPS();
 		private readonly PowerSettings _powerSettings;
@@ -37,6 +43,19 @@
 		/// Last logged state string; only the polling thread reads and writes it.
 		/// </summary>
 		private String          _lastState;
+		/// <summary>
+		/// Client that _heldReading belongs to. Like the two fields below, it is used only by the
+		/// polling thread.
+		/// </summary>
+		private IUpsClient      _heldClient;
+		/// <summary>
+		/// Last reading the client gave, or null when there is none that may still be used.
+		/// </summary>
+		private PowerReading    _heldReading;
+		/// <summary>
+		/// Polls missed in a row since _heldReading was taken.
+		/// </summary>
+		private Int32           _missedPolls;
 
 
 		public Monitor(PowerSettings powerSettings)
@@ -93,22 +112,20 @@
 				client = _upsClient;
 			}
 
-			// UPS data is used only when a client exists, its connection is open and the device
-			// reports itself present.
-			Boolean upsPresent = client != null && client.IsConnected && client.Data.UpsPresent;
+			// Null when there is no client, it has not answered yet, or it has been silent for
+			// longer than its last reading may stand.
+			PowerReading clientReading = ReadClient(client);
 			PowerStatus windowsPower = SystemInformation.PowerStatus;
-			if (upsPresent)
-				ToUPS(UPS, client);
-			else
-				ToUPS(UPS, windowsPower);
+			PowerReading reading = clientReading ?? ReadWindows(windowsPower);
+			ToUPS(UPS, reading);
 
 			String power = UPS.IsPowerOn ? "On" : "Off";
-			String source = upsPresent ? client.Name : "Windows";
+			String source = reading.Source;
 			String state = String.Format("UPS exists: {0}, Charge: {1}%, Power: {2}, Source: {3}",
 			                             UPS.IsBatteryPresent, UPS.Percentage, power, source);
 			// On fallback, appends client diagnostics and the raw Windows values so the reason for
 			// the fallback appears in the log.
-			if (!upsPresent)
+			if (clientReading == null)
 				state += String.Format(" ({0}; Windows: BatteryChargeStatus={1} ({2}), ", DescribeClient(client), windowsPower.BatteryChargeStatus, (Int32)windowsPower.BatteryChargeStatus) +
 				         String.Format("BatteryLifePercent={0}, PowerLineStatus={1})", windowsPower.BatteryLifePercent, windowsPower.PowerLineStatus);
 
@@ -118,6 +135,38 @@
 				return;
 			_lastState = state;
 			EventsLogger.Info(this, state);
+		}
+
+
+		/// <summary>
+		/// Returns the current reading of the client, or its last one while the client has missed
+		/// no more than MaxHeldPolls polls in a row. Returns null when neither is available.
+		/// </summary>
+		private PowerReading ReadClient(IUpsClient client)
+		{
+			// A reading of the previous client says nothing about the device of the new one.
+			if (client != _heldClient)
+			{
+				_heldClient  = client;
+				_heldReading = null;
+			}
+
+			// UPS data is used only when a client exists, its connection is open and the device
+			// reports itself present.
+			if (client != null && client.IsConnected && client.Data.UpsPresent)
+			{
+				_heldReading = new PowerReading(client.Name, true, client.Data.AC, ToPercentage(client.Data.Percentage));
+				_missedPolls = 0;
+				return _heldReading;
+			}
+
+			if (_heldReading == null)
+				return null;
+
+			_missedPolls++;
+			if (_missedPolls > MaxHeldPolls)
+				_heldReading = null;
+			return _heldReading;
 		}
 
 
@@ -147,21 +196,21 @@
 		}
 
 
-		private static void ToUPS(UPS ups, PowerStatus status)
+		private static PowerReading ReadWindows(PowerStatus status)
 		{
 			// The battery counts as present unless the NoSystemBattery flag is set.
-			ups.IsBatteryPresent = (status.BatteryChargeStatus & BatteryChargeStatus.NoSystemBattery) == 0;
+			Boolean isBatteryPresent = (status.BatteryChargeStatus & BatteryChargeStatus.NoSystemBattery) == 0;
 			// Only Offline means no mains power; Unknown counts as on.
-			ups.IsPowerOn        = status.PowerLineStatus     != PowerLineStatus.Offline;
-			ups.Percentage       = ToPercentage(status.BatteryLifePercent);
-		}
-
-
-		private static void ToUPS(UPS ups, IUpsClient client)
-		{
-			ups.IsBatteryPresent = client.Data.UpsPresent;
-			ups.IsPowerOn        = client.Data.AC;
-			ups.Percentage       = ToPercentage(client.Data.Percentage);
+			Boolean isPowerOn        = status.PowerLineStatus != PowerLineStatus.Offline;
+			return new PowerReading("Windows", isBatteryPresent, isPowerOn, ToPercentage(status.BatteryLifePercent));
+		}
+
+
+		private static void ToUPS(UPS ups, PowerReading reading)
+		{
+			ups.IsBatteryPresent = reading.IsBatteryPresent;
+			ups.IsPowerOn        = reading.IsPowerOn;
+			ups.Percentage       = reading.Percentage;
 		}
 
 
@@ -174,5 +223,25 @@
 			Double percent = Math.Max(0, Math.Min(1, fraction)) * 100;
 			return (Int32)Math.Round(percent);
 		}
+
+
+		/// <summary>
+		/// Power state taken from one source at one poll.
+		/// </summary>
+		private sealed class PowerReading
+		{
+			public String  Source           { get; }
+			public Boolean IsBatteryPresent { get; }
+			public Boolean IsPowerOn        { get; }
+			public Int32   Percentage       { get; }
+
+			public PowerReading(String source, Boolean isBatteryPresent, Boolean isPowerOn, Int32 percentage)
+			{
+				Source           = source;
+				IsBatteryPresent = isBatteryPresent;
+				IsPowerOn        = isPowerOn;
+				Percentage       = percentage;
+			}
+		}
 	}
 }
